When working out or moving the pivot grid's scroll bars fails partway, the failure leaves lasting damage. After an exception inside Verify, the scroll manager believes its bars are current, so later calls do nothing, and the bars may sit half rebuilt with the user's position lost. A Scroll to a point that fails can leave one bar moved and the other not. Scrolling by an orientation that is neither horizontal nor vertical is silently ignored. Failures should reach the caller, leave the bars as they were and let the next Verify try again; an unknown orientation should be rejected clearly.

I start with Verify, because a failure there does the most lasting harm. It returns at once unless the dirty flag is set, and it clears that flag before the try block begins. The only cleanup on the way out is a finally that resets isVerifying. If anything in between throws, the exception does reach the caller, but the flag stays false, and the next Verify returns immediately as though the work had been completed.

The second half of the problem is the state of the bars themselves. Verify reads the current positions into xValue and yValue, then sets both bars to 0 while it rebuilds the range. Those two locals are the only record of where the user was. An exception after that point discards them, so the grid is left at the origin with a range that may be partly new and partly old, and nothing asks for a recalculation.

Take a grid scrolled to 240 horizontally and 60 vertically, and suppose something throws just after both values are zeroed. Under the present lines both bars read 0, the flag is false, and a second Verify does nothing. With the new lines the bars read 240 and 60 again, the flag is true, and the second call repeats the calculation from the real position. If the cause was temporary, the user keeps their place.

The simplest idea is to clear the flag at the end of Verify instead of the start. I decide against it. Other parts of the grid, such as its metrics and the row header size manager, call Dirty on the scroll manager, and some of that may well happen while Verify is measuring. Clearing at the end would wipe out such a request. Clearing first and setting the flag again only on failure keeps the present success path and still repairs the broken one.

Setting the flag again would not be enough on its own, because the retry would read the zeroed values as the user's position and faithfully restore 0. So I need the earlier settings as well. I record enabled state, minimum, maximum, small change, large change and value for each bar, because a partly rebuilt range is as misleading as a lost position. Anything that reads a bar between the failure and the retry then sees one consistent set.

I put this in a small private nested class, ScrollBarState, that reads a bar in its constructor and writes it back in Restore. Two bars with six settings each would otherwise mean a dozen locals in a method that is already long. The scroll mode is a single field on the manager, so a plain local, oldMode, is enough for it. It matters too, since it says whether the horizontal bar moves the cells or the row headers.

The order in Restore is deliberate. It sets the value to 0, then the minimum, the maximum, the small and large changes, and the saved value last. Writing the old value while a smaller, half-built maximum is still in force could get it refused or cut down. By the time the saved value is written, the range it belonged to is back in place.

I take both snapshots before clearing the flag. HScroll and VScroll are properties, and if reading either of them fails, the flag is still set and nothing has been changed. Inside the catch I set the flag before touching the bars, for a similar reason: if putting a bar back also throws, that second exception replaces the first, but a recalculation is still due. I accept that rare masking rather than swallow errors during the restore.

The catch ends with a bare throw, so the caller gets the same exception with its stack trace intact. It also runs before the finally, which means isVerifying is still true while the bars are restored, and our own ValueChanged handling stays muted. There is one visible consequence: a persistent fault now surfaces on every Verify instead of only the first. The grid's main UI element calls Verify, so that is where it will show, and I prefer that to a grid that quietly scrolls wrongly.

Scroll to a point has a smaller version of the same weakness. It sets the horizontal value, then the vertical one, with notifications suspended, and its finally only lifts the suspension. Starting from 40 and 30, a request for 150 and 90 within range whose vertical assignment throws can leave the bars at 150 and 30 today. Nobody asked for that position, and since the change was muted, our handler does not react to it.

There I only need the two old values, because this method changes nothing else on the bars, so ScrollBarState would be more than the job needs. The new catch writes both back and rethrows, and the example ends at 40 and 30 with the exception passed on. The suspension is still active during that step and is lifted afterwards as before. The values on the successful path are set exactly as they are now.

The overload that takes an orientation fails in a quieter way. Its switch ends after the vertical case, so a value such as (Orientation)5 matches nothing, moves no bar and carries on to the dirtyView check as if the request had been met. I add a default case that throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. UltraPivotGrid pages with Orientation.Horizontal, which never gets there, so that call keeps its behaviour.

Two comments need to follow the code. The file header says the flag is set at creation and after Dirty, which stops being the whole story, and the summary on Verify should say what a failure leaves behind. I also extend the remark beside the zeroing of the values, because that is where somebody would otherwise wonder what becomes of the position if the next statements throw. The orientation overload gets an exception entry in its documentation.

A test should make the work in Verify throw once, both before and after the values are zeroed, and check that the exception arrives, that every recorded setting and the scroll mode match what they were, and that a second Verify does recalculate. For the point overload, a ValueChanged subscriber on the vertical bar that throws once is probably the easiest trigger, with both positions compared afterwards. For the orientation, an undefined value should throw and leave both positions alone, while the two real ones still scroll and clamp.

@@ -1,8 +1,9 @@
 /*
  * Owns the pivot grid's horizontal and vertical scroll bars and keeps their ranges in step with
  * the cell area. Verify does work only while the dirty flag is set, which it is at creation and
- * after Dirty. It measures the client area left after the row header, column header, drop areas
- * and scroll bars, and enables each bar only when the cells overflow it. It also decides whether
+ * after Dirty, and again when Verify fails. It measures the client area left after the row header,
+ * column header, drop areas and scroll bars, and enables each bar only when the cells overflow it.
+ * A failed Verify or Scroll puts the bars back as they were. Verify also decides whether
  * the horizontal bar scrolls the cells or the row header area. Scroll, the mouse wheel handler and
  * the bars' ValueChanged events all end by dirtying the control element. The isVerifying and
  * suspended flags mute ValueChanged while Verify or Scroll set the values themselves.
@@ -159,6 +160,9 @@
             int yy = Math.Min(newPos.Y, this.VScroll.MaximumDragValue);
             yy = Math.Max(yy, 0);
 
+            int oldX = this.HScroll.Value;
+            int oldY = this.VScroll.Value;
+
             // Suspend value changed notifications while the values are set.
             // 
             try
@@ -168,6 +172,15 @@
                 this.HScroll.Value = xx;
                 this.VScroll.Value = yy;
             }
+            catch
+            {
+                // Do not leave one bar moved and the other not. Notifications are still suspended
+                // here, so going back is as silent as the failed move.
+                this.HScroll.Value = oldX;
+                this.VScroll.Value = oldY;
+
+                throw;
+            }
             finally
             {
                 this.suspended = false;
@@ -182,6 +195,9 @@
         /// maximum 120 give 120. Notifications are not suspended here, so a resulting ValueChanged
         /// is handled as well.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The orientation is neither Horizontal nor Vertical. No bar is moved.
+        /// </exception>
         public void Scroll(Orientation orientation, int delta, bool dirtyView = true)
         {
             int val = 0;
@@ -203,6 +219,9 @@
                     this.VScroll.Value = val;
 
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("orientation", orientation,
+                        "The orientation to scroll must be Horizontal or Vertical.");
             }
 
             if ( dirtyView )
@@ -231,17 +250,69 @@
 
         private HScrollMode hScrollMode;
 
+        #region ScrollBarState
+
+        /// <summary>
+        /// The settings of one scroll bar as they stood when this object was created, so that a
+        /// failed Verify can put them back.
+        /// </summary>
+        private class ScrollBarState
+        {
+            private readonly ScrollBarInfo bar;
+            private readonly bool enabled;
+            private readonly int minimum;
+            private readonly int maximum;
+            private readonly int smallChange;
+            private readonly int largeChange;
+            private readonly int value;
+
+            internal ScrollBarState(ScrollBarInfo bar)
+            {
+                this.bar = bar;
+                this.enabled = bar.Enabled;
+                this.minimum = bar.Minimum;
+                this.maximum = bar.Maximum;
+                this.smallChange = bar.SmallChange;
+                this.largeChange = bar.LargeChange;
+                this.value = bar.Value;
+            }
+
+            /// <summary>
+            /// Sets the value last, when the range it belongs to is back in place.
+            /// </summary>
+            internal void Restore()
+            {
+                this.bar.Enabled = this.enabled;
+                this.bar.Value = 0;
+                this.bar.Minimum = this.minimum;
+                this.bar.Maximum = this.maximum;
+                this.bar.SmallChange = this.smallChange;
+                this.bar.LargeChange = this.largeChange;
+                this.bar.Value = this.value;
+            }
+        }
+
+        #endregion //ScrollBarState
+
         #region Verify
 
         /// <summary>
         /// Returns at once unless dirty, and clears the flag before doing the work. Reads DataView
-        /// without a null check, so a data view must exist.
+        /// without a null check, so a data view must exist. If the work fails, both bars and the
+        /// scroll mode go back to what they were, the flag is set again so that the next call
+        /// retries, and the exception reaches the caller.
         /// </summary>
         public void Verify()
         {
             if (!this.dirty)
                 return;
 
+            // Taken while the flag is still set, so a failure here leaves the work due.
+            ScrollBarState oldHScroll = new ScrollBarState(this.HScroll);
+            ScrollBarState oldVScroll = new ScrollBarState(this.VScroll);
+            HScrollMode oldMode = this.hScrollMode;
+
+            // Cleared before the work, so a call to Dirty made during it is not lost.
             this.dirty = false;
 
             try
@@ -297,7 +368,8 @@
                 int yValue = VScroll.Value;
 
                 // The old values are saved, set to 0 while the range is rebuilt, and then restored
-                // clamped to the new MaximumDragValue.
+                // clamped to the new MaximumDragValue. If anything throws before that, the catch
+                // below brings back the old values together with the old range.
                 HScroll.Value = 0;
                 VScroll.Value = 0;
 
@@ -345,6 +417,18 @@
 					this.hScrollMode = HScrollMode.Columns;
 				}
 			}
+            catch
+            {
+                // Ask for a new calculation first, so that it is due even if putting a bar back
+                // fails as well.
+                this.dirty = true;
+
+                this.hScrollMode = oldMode;
+                oldHScroll.Restore();
+                oldVScroll.Restore();
+
+                throw;
+            }
             finally
             {
                 isVerifying = false;
